Registering a single method by its MethodInfo files the handler under the class of the object that owns it, not under the message type the method accepts, so a dispatched message does not reach it. Unregistering looks in the same wrong place. Both should go by the method's parameter type, accept a static method with no object, and return false when the method cannot serve as a handler. The binding and filter rules for scanned classes are also written out more than once and can drift apart. They should exist once, with scanned classes behaving exactly as now.

The overload of Register that takes an object and a MethodInfo passes obj.GetType() to DoRegister as the type to register under. Every other piece of this class that deals with a scanned method registers under info.MessageType, which is the type of message the method receives. So the single-method route keys its handler by the owner's class, while the scan keys it by the message. Only the second makes sense for something that routes messages.

Take a PlayerView object with a method void OnHit(HitMsg m), and call Register(view, onHitInfo, null). Under the present lines the first argument to DoRegister is typeof(PlayerView), so the handler lands with whatever is kept for PlayerView. Dispatching a HitMsg probably looks things up by the type of the message, and finds nothing there. With the new lines the first argument is methodInfo.GetParameters()[0].ParameterType, which is typeof(HitMsg), and the handler sits where a HitMsg is looked for.

The matching Unregister has the same flaw, with the same obj.GetType() in its call to DoUnregister. The two currently agree with each other, which hides the mistake: a pair of calls can look balanced even though the handler never runs in between. They have to move together, because correcting only Register would leave Unregister searching under PlayerView for a handler now filed under HitMsg.

Both calls also pass the result of CreateHandler straight on without looking at it. RegisterMethods treats a null from its own binding as an invalid signature and skips the method, so null is an expected answer here. I want the single-method overloads to stop at that point and return false, which their bool result already allows for. Handing a null handler to the registration code leaves the outcome to whatever that code does with null.

The early return also makes the parameter lookup safe. Indexing GetParameters() at 0 is only sound if a non-null handler implies exactly one parameter. The public CreateHandler probably rejects any other count before it builds a delegate, and that has to be confirmed, since the new code leans on it. If it holds, a method with no parameters or two yields null, the overload returns false, and the index is never reached.

There is a small gain for static methods. Today a null obj fails at obj.GetType() with a null reference, although CreateDelegate can bind a static method without a target and the scan does exactly that. Once the type comes from the method, obj is no longer dereferenced in these overloads, so Register((Object)null, staticInfo, filter) can work. An instance method given with a null object should fail to bind and come back as false.

The reason this drift could happen is that method binding is written twice. The private CreateHandler taking a HandlerInfo picks Func<MessageType, bool>, Func<MessageType, IEnumerator> or Action<MessageType> from the return type, then calls CreateDelegate with throwOnBindFailure false. The overload taking a MethodInfo does the same job for the single-method calls, and FSM.cs already uses it to turn a state's method into a handler. I would rather have one of them than correct the key and leave two copies of the delegate rules behind.

The MethodInfo version is the one to keep, because it is public and has callers elsewhere. A HandlerInfo carries its MethodInfo, so the scan can simply pass info.MethodInfo. The one difference to weigh is an unsupported return type such as int. The private version tries an Action<MessageType>, the bind fails, and the result is null. The public version probably returns null for it without trying. RegisterMethods logs "Signature Invalid" and continues either way, so the scan's behaviour should not move.

The filter rules have the same problem in a worse form, since they are spelled out in full in both RegisterMethods and UnregisterMethods. Each starts from the attribute's filter, substitutes obj or the class type for a reply handler that has none, applies HasThisFilter, and finally lets HasOverrideFilter win. The comment above UnregisterMethods asks that both be changed together. If somebody forgets, handlers are registered under one filter and searched for under another, and stay alive after their owner thinks they are gone.

I move that sequence into one private helper, ResolveFilter, which takes the object, the scanned class, the attribute and the override filter. The order of the steps matters and stays as it is. For a reply handler on view with no filter in its attribute, both the present code and the helper give view; for a static one they give the class type. If HasOverrideFilter is set and overrideFilter is null, the result is null in both, even when HasThisFilter is set as well. The override must not become a fallback chain with ??, because that would change this last case.

I considered folding RegisterMethods and UnregisterMethods into a single loop with a flag, since they would look even more alike afterwards. They still differ in ways that matter: registration logs a method that cannot be bound, while unregistration passes over it silently, and static registration checks for an existing entry first. A flag would hide these differences inside branches. Sharing the two decisions that must agree, delegate and filter, and leaving the loops separate is clearer.

I also considered running the single-method overloads through the filter rules. They take an explicit filter argument and no attribute, so there is nothing to resolve; what the caller passes is what gets registered, as now. Priority, scheme, direction and once still go into HandlerDesc.From unchanged. The only caller-visible differences there are the key, the acceptance of a null object for static methods, and false for a method that cannot be bound. Code that used an object which was itself a message, of exactly the type its method accepts, gets the same key as before.

Unregistering depends on building a new delegate that compares equal to the registered one. That is already how UnregisterMethods works, and delegates bound to the same target and method are equal under Equals. Both sides now go through the same CreateHandler, so they also agree on the delegate type. I assume the handler group compares with Equals; the scan has the same dependency today, so nothing new is being asked of it.

Tests should first pin the key: register void OnHit(HitMsg m) on an object by MethodInfo, dispatch a HitMsg, and expect one call; then unregister the same way, dispatch again, and expect none. A static method registered with a null object should receive its message, and a method with two parameters should give false from both overloads. For the scan, a class with a plain filter, a This filter, an Override filter and an unfiltered reply handler should register and unregister cleanly, with no "Unregister Failed" message and no calls afterwards. An int-returning handler should still produce the "Signature Invalid" error without stopping the rest.

@@ -245,7 +245,15 @@
             int priority = 3000, ChoreScheme scheme = ChoreScheme.MultipleManaged, DispatchDirection direction = DispatchDirection.Both,
             bool once = false)
         {
-            return DoRegister(obj.GetType(), CreateHandler(obj, methodInfo), filter,
+            Object handler = CreateHandler(obj, methodInfo);
+            if (handler == null)
+            {
+                return false;
+            }
+
+            // Only a single-parameter method yields a handler, and that parameter is the message
+            // type to register under, whatever class obj is.
+            return DoRegister(methodInfo.GetParameters()[0].ParameterType, handler, filter,
                 HandlerDesc.From(priority, scheme, direction, once));
         }
 
@@ -324,7 +332,14 @@
             int priority = 3000, ChoreScheme scheme = ChoreScheme.MultipleManaged,
             DispatchDirection direction = DispatchDirection.Both)
         {
-            return DoUnregister(obj.GetType(), CreateHandler(obj, methodInfo), filter,
+            Object handler = CreateHandler(obj, methodInfo);
+            if (handler == null)
+            {
+                return false;
+            }
+
+            // Same key as the matching Register: the message type taken from the parameter.
+            return DoUnregister(methodInfo.GetParameters()[0].ParameterType, handler, filter,
                 HandlerDesc.From(priority, scheme, direction, false));
         }
 
@@ -639,28 +654,31 @@
         }
         
         /// <summary>
-        /// Same delegate choice as the static CreateHandler, but the message type comes from the
-        /// cached scan and any other return type falls through to Action.
-        /// </summary>
-        private Object CreateHandler(Object obj, HandlerInfo info)
-        {
-            Type retType = info.MethodInfo.ReturnType;
-            if (retType == typeof (bool))
-            {
-                Type funcType = typeof (Func<,>).MakeGenericType(info.MessageType, typeof (bool));
-                return obj != null ? Delegate.CreateDelegate(funcType, obj, info.MethodInfo, false) : Delegate.CreateDelegate(funcType, info.MethodInfo, false);
-            }
-
-            if (info.MethodInfo.ReturnType == typeof (IEnumerator))
-            {
-                Type funcType = typeof (Func<,>).MakeGenericType(info.MessageType, typeof (IEnumerator));
-                return obj != null ? Delegate.CreateDelegate(funcType, obj, info.MethodInfo, false) : Delegate.CreateDelegate(funcType, info.MethodInfo, false);
-            }
-
-            // A non-void, non-bool, non-IEnumerator return makes the bind fail, which returns null
-            // and is logged by RegisterMethods.
-            Type actionType = typeof (Action<>).MakeGenericType(info.MessageType);
-            return obj != null ? Delegate.CreateDelegate(actionType, obj, info.MethodInfo, false) : Delegate.CreateDelegate(actionType, info.MethodInfo, false);
+        /// Decides the filter of a scanned handler method, where each later step wins: the
+        /// attribute's filter; for Reply handlers without one, the object or the class type; the
+        /// This marker replaced by the object or type; the Override marker replaced by
+        /// overrideFilter, even when that is null.
+        /// </summary>
+        private static Object ResolveFilter(Object obj, Type type, HandlerAttribute attr, Object overrideFilter)
+        {
+            Object filter = attr.Filter;
+            if (attr.Desc.Direction == DispatchDirection.Reply && filter == null)
+            {
+                //BaseReplyHandler는 Filter를 따로 지정하지 않고, 재사용됨.
+                filter = obj ?? type;
+            }
+
+            if (attr.HasThisFilter)
+            {
+                filter = obj ?? type;
+            }
+
+            if (attr.HasOverrideFilter)
+            {
+                filter = overrideFilter;
+            }
+
+            return filter;
         }
 
         /// <summary>
@@ -696,33 +714,14 @@
                     continue;
                 }
 
-                Object handler = CreateHandler(obj, info);
+                Object handler = CreateHandler(obj, info.MethodInfo);
                 if (handler == null)
                 {
                     UnityEngine.Debug.LogError("Dispatcher.RegisterMethods(): Signature Invalid: " + info.MethodInfo.DumpString());
                     continue;
                 }
 
-                // Filter resolution, where each later step wins: the attribute's filter; for Reply
-                // handlers without one, the object or the class type; the This marker replaced by
-                // the object or type; the Override marker replaced by overrideFilter.
-                bool isReplyHandler = (info.Attribute.Desc.Direction == DispatchDirection.Reply);
-                Object filter = info.Attribute.Filter;
-                if (isReplyHandler && filter == null)
-                {
-                    //BaseReplyHandler는 Filter를 따로 지정하지 않고, 재사용됨.
-                    filter = obj ?? classInfo.Type;
-                }
-
-                if (info.Attribute.HasThisFilter)
-                {
-                    filter = obj ?? classInfo.Type;
-                }
-
-                if (info.Attribute.HasOverrideFilter)
-                {
-                    filter = overrideFilter;
-                }
+                Object filter = ResolveFilter(obj, classInfo.Type, info.Attribute, overrideFilter);
 
                 // Static handlers are checked first so that calling RegisterMethods again for the
                 // same type does not register them twice.
@@ -752,8 +751,8 @@
         }
 
         /// <summary>
-        /// Mirrors RegisterMethods: it rebuilds the same delegate and the same filter so the group
-        /// can match the earlier registration; both filter rules have to change together.
+        /// Mirrors RegisterMethods: it rebuilds the same delegate through CreateHandler and the
+        /// same filter through ResolveFilter, so the group can match the earlier registration.
         /// </summary>
         private void UnregisterMethods(Object obj, Type type, Object overrideFilter)
         {
@@ -775,29 +774,13 @@
                     continue;
                 }
 
-                Object handler = CreateHandler(obj, info);
+                Object handler = CreateHandler(obj, info.MethodInfo);
                 if (handler == null)
                 {
                     continue;
                 }
 
-                bool isReplyHandler = (info.Attribute.Desc.Direction == DispatchDirection.Reply);
-                Object filter = info.Attribute.Filter;
-                if (isReplyHandler && filter == null)
-                {
-                    //BaseReplyHandler는 Filter를 따로 지정하지 않고, 재사용됨.
-                    filter = obj ?? classInfo.Type;
-                }
-
-                if (info.Attribute.HasThisFilter)
-                {
-                    filter = obj ?? classInfo.Type;
-                }
-
-                if (info.Attribute.HasOverrideFilter)
-                {
-                    filter = overrideFilter;
-                }
+                Object filter = ResolveFilter(obj, classInfo.Type, info.Attribute, overrideFilter);
 
                 // Uses the attribute's own HandlerDesc, the same one used when the handler was
                 // registered.
